An immediate scan can only be requested for one management source at a time. To scan several, a caller has to repeat the request, and the hub service may be started after the first source, before the others are marked for refresh. We want one request that covers a list of sources, marks them all first and then checks the service once. An empty list should do nothing, and single-source scans should behave as before.

StartScheduledScanNow takes one server name. Inside a single try block it calls RequestRefreshInformationNow for that server and then goes straight on to the hub service. Its summary says a stopped service is started at once, a stopping one is waited for with no timeout and then started, and any other state is left as it is. Marking a source and handling the service are therefore tied together, and a caller with several sources can only repeat the whole sequence.

That order is the awkward part. Take "mail.example.com" and "apps.example.com" with the service stopped. Today two calls mark the first source, start the service, then mark the second source and inspect the service again. The second source is marked only after the service has been told to start, so whether that start picks it up depends on timing inside the service, which I would still have to check. With the new StartScheduledScansNow, both sources are marked and then the service is looked at once. Any wait on a stopping service also falls after all the marking, not between two sources.

I split the service handling into a private StartHubServiceIfStopped and let the list method call it after its loop. A plain loop over StartScheduledScanNow would be shorter, but it would keep exactly the interleaving I want to remove. Making the single-server method pass a one-element list to the new one keeps a single sequence to maintain, so the two cannot drift apart. I keep one RequestRefreshInformationNow call per server and do not try to gather all the marks into one config write, because I would first have to confirm that the config object holds pending changes while it moves between sources.

For one server the result stays as it is: "apps.example.com" becomes a list of one, it is marked, the count is 1, and the service is checked. The call still sits inside a try block that logs, so an exception that escapes the marking still skips the service step. An empty list needs a decision, since falling through the loop would start the service for nothing; the count check leaves it alone. A null list makes the foreach throw, which is logged and not passed to the caller. A server that is unknown to the config probably only produces a warning in RequestRefreshInformationNow, so the remaining servers should still be marked. The existing tests already call that method with an unknown name.

A test should pass two configured servers plus an unknown one and check that both configured sources end up with ForcedOccurNow set. Another should pass an empty list and check that no source is marked. The service step goes through a real ServiceController, so checking that it runs once, and after the marking, probably needs a machine with the service installed or a manual check. The signature of StartScheduledScanNow does not change, so its callers need no work.

@@ -895,11 +895,16 @@
         /// </summary>
         public void StartScheduledScanNow(string server)
         {
-            try
-            {
-                //Force refresh information
-                RequestRefreshInformationNow(server);
-
+            StartScheduledScansNow(new List<string> { server });
+        }
+
+        /// <summary>
+        /// Makes sure the hub service is running; any exception is only logged.
+        /// </summary>
+        private void StartHubServiceIfStopped()
+        {
+            try
+            {
                 //Start the hub service if it is stopped.
                 bool doChangeServiceStatus = false;
                 ServiceController hubBetweenProductsService;
@@ -920,6 +925,32 @@
                 if (doChangeServiceStatus == true)
                 {
                     hubBetweenProductsService.Start();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Forces an immediate refresh of every listed source before looking at the hub service,
+        /// so the service is checked, and started if needed, once for the whole list. An empty
+        /// list leaves the service alone.
+        /// </summary>
+        public void StartScheduledScansNow(List<string> servers)
+        {
+            try
+            {
+                //Force refresh information
+                foreach (string server in servers)
+                {
+                    RequestRefreshInformationNow(server);
+                }
+
+                if (servers.Count > 0)
+                {
+                    StartHubServiceIfStopped();
                 }
             }
             catch (Exception exc)
